CatchAndSaveTaobaoUrls reports the wrong number of failures. Its comment promises unrecognised lines plus failed links, yet whenever at least one link fails the result is one too high, so 2 unrecognised lines and 1 failed link give 4 instead of 3. And if the shop list cannot be read at the start of a run, the worker dies and no link is reported as failed at all. The returned number should match the links that really failed, and a failed shop lookup should be logged and leave every recognised link counted and in the failure file. That file's content and format must stay as they are.

The return statement adds errorUrlNum to _failUrls.Count, which looks like exactly what the summary above the method promises. The trouble is what happens to _failUrls a few lines earlier. When the list is not empty, the code inserts the prompt text at position 0 so that it becomes the first line of the failure file, and then writes the same list out. From there on the list holds one entry that is not a link, and the return statement counts it.

The summary's own example shows it. With 10 lines, 2 of them unrecognised and 1 failed fetch, _failUrls holds one link after the run. The insert makes it two entries, the file is written with two lines, and the method returns 2 + 2, which is 4. The comment says 3. With 3 failures and nothing unrecognised, the file has 4 lines and the method returns 4 instead of 3. With no failures the block is skipped, so 2 unrecognised lines return 2, which is right. The error is therefore always exactly one, and it appears only when something failed.

The prompt text itself is correct, because its number is taken from the count before the insert happens. So the file and the returned value disagree with each other: the file says one link failed while the caller receives a total that implies two. Whoever shows that total to a user gives a figure that cannot be reconciled with the links in the file.

The smallest repair is to store the count in a local before the insert, or to subtract one at the end. I do not like either. Both leave _failUrls as a field that means links at one moment and file lines at the next, and its comment describes it only as links that could not be fetched or saved. The next person to read the field after the file is written makes the same mistake. I prefer to keep the field true to its comment and let the prompt line exist only where the file is built.

So the file writing moves into a private static method, SaveFailFile, which takes the failed links and returns the path, or an empty string when there are none. It builds a separate list with the prompt first and the links after it, and writes that. The list passed in is never touched, so the return statement can stay exactly as it reads today and now gives 2 + 1, which is 3, for the first example and 0 + 3 for the second.

The file must not change in any way, because something probably reads it back to offer another attempt, with the first line as the question. The prompt wording, the order of the links, the folder, the timestamp pattern in the name and the UTF-8 encoding are all carried over. The haveFailTbUrl setting still receives the path, and still receives an empty string when nothing failed, so a path from an earlier run is cleared as before. The erroUrlNum setting takes errorUrlNum alone, which the insert never affected.

There is a second way for the failure report to be wrong, and it belongs to the same promise. The worker calls GetMultiShopList before it enters the loop over the item ids, and that call has no handler around it. An exception there leaves the thread unhandled, and on .NET that normally ends the whole process. No failure file is written, no setting is updated, and the links the user pasted are not recorded anywhere.

I want that case to end like any other failure: log the exception, put all the recognised links on the failure list and stop the worker normally. The caller then goes on to close the progress window, write the file and return a count. For 5 recognised links and 1 unrecognised line, a throwing lookup today produces no result at all, while afterwards the file has 6 lines, the prompt plus 5 links, and the method returns 1 + 5, which is 6.

An alternative is to carry on with an empty allotment list, since the comment says a shop is picked at random only when the list has entries. I reject that. Items would then probably be saved under whatever shop the common property happens to carry, although the user may have set up several shops, and nobody would be told. Marking the links as failed is the safer outcome, because they can be run again once the lookup works.

For the links I add items.Values and not the urls list, even though urls is built from the same values. The urls list has just been handed to the call that threw, and I have not checked whether that call alters it. The dictionary is untouched, so it is the reliable source for both the links and the number in the log text. Returning straight after adding them matters as well, since otherwise the loop could record some links a second time and inflate the count again.

From the outside, the method name, its parameters and its object return type stay as they are. PresenterRegister registers the class as ISaveTaobaoPresenter, and that keeps compiling unchanged. The visible difference for a caller is the corrected number, plus a normal return where a failed shop lookup used to bring the worker down. A caller that subtracts one to compensate would need adjusting; I think that is unlikely, but a search for uses of the result is worthwhile.

A test should pin the returned value and the file together: one failed link with two unrecognised lines gives 3 and a two-line file, and three failed links give 3 and a four-line file. A run without failures should return only the unrecognised lines and store an empty path. A last case should make the shop lookup throw and check that each recognised link appears once in the file and once in the count. The comments on the field, on the method and at the top of the file should say plainly that the prompt line is never counted.

@@ -5,8 +5,9 @@
  * GetTaobaoEntity reads the cookie file, calls the detail endpoint and maps the title, images, SKU
  * properties and each SKU's price and stock into a CatchEntity, which SaveEntityPresenter stores.
  * The caller and the worker thread share _view, _failUrls, _commonProperty and UploadMoreShopList,
- * so these fields must be set before the thread starts. Failed links go to a timestamped file
- * whose path is written to user config.
+ * so these fields must be set before the thread starts. Failed links go to a timestamped file,
+ * below a prompt line that exists only in that file, and the file's path is written to user
+ * config. The number returned to the caller counts links alone, never the prompt line.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         /// </summary>
         private ProgressBarView _view;
         /// <summary>
-        /// Links that could not be fetched or saved; recreated on each call, filled by the worker
+        /// Links that could not be fetched or saved, one entry per link and nothing else, because
+        /// the return value is taken from its count. Recreated on each call, filled by the worker
         /// thread and read by the caller only after the thread has finished.
         /// </summary>
         private List<string> _failUrls;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Expects parms[0] as the link text and parms[1] as the PDDCommonProperty. Returns the
         /// count of unrecognised lines plus failed links: for example, 10 lines with 2 unrecognised
-        /// and 1 failed fetch return 3.
+        /// and 1 failed fetch return 3. The prompt line at the top of the failure file is not
+        /// counted. When the shop list cannot be read, every recognised link counts as failed.
         /// </summary>
         public object CatchAndSaveTaobaoUrls(params object[] parms)
         {
@@ -127,17 +130,7 @@
             }
             _view.Close();
 
-            string failPath = "";
-            if (_failUrls.Count > 0)
-            {
-                // 失败文件第一行是提示文字，之后每行一个失败链接
-                failPath = AppConfig.CurrentDomainDirectory + @"FailTaoBaoUrl\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
-                Directory.CreateDirectory(Path.GetDirectoryName(failPath));
-                // The header is inserted after counting, so it reports only link lines: 3 failures
-                // give a 4-line file.
-                _failUrls.Insert(0, "有" + _failUrls.Count + "条链接抓取失败，是否重新抓取");
-                File.WriteAllLines(failPath, _failUrls.ToArray(), Encoding.UTF8);
-            }
+            string failPath = SaveFailFile(_failUrls);
             // Written even when nothing failed, so an empty path replaces the failure-file setting
             // left by an earlier run.
             ToolServer.ConfigData.SetUserConfig("PddCatch", "haveFailTbUrl", "haveFailTbUrl", failPath);
@@ -146,6 +139,29 @@
         }
 
         /// <summary>
+        /// Writes the failed links to a new timestamped file and returns its path, or an empty
+        /// string when nothing failed. The list passed in is left as it is, so its count is still
+        /// the number of failed links afterwards.
+        /// </summary>
+        private static string SaveFailFile(List<string> failUrls)
+        {
+            if (failUrls.Count == 0)
+            {
+                return "";
+            }
+            // 失败文件第一行是提示文字，之后每行一个失败链接
+            // The prompt goes into a separate list: 3 failures give a 4-line file, while failUrls
+            // keeps its 3 entries.
+            List<string> lines = new List<string>();
+            lines.Add("有" + failUrls.Count + "条链接抓取失败，是否重新抓取");
+            lines.AddRange(failUrls);
+            string failPath = AppConfig.CurrentDomainDirectory + @"FailTaoBaoUrl\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+            Directory.CreateDirectory(Path.GetDirectoryName(failPath));
+            File.WriteAllLines(failPath, lines.ToArray(), Encoding.UTF8);
+            return failPath;
+        }
+
+        /// <summary>
         /// 宝贝编号：链接中的 id 参数（淘宝、天猫各种宝贝链接）
         /// </summary>
         private static string GetItemId(string url)
@@ -169,7 +185,20 @@
             List<string> urls = new List<string>(items.Values);
             // Built once per run; when it has entries, a shop is picked at random for each item
             // before saving.
-            List<CatchAllot> catchAllotList = _commonPresenter.GetMultiShopList(urls);
+            List<CatchAllot> catchAllotList;
+            try
+            {
+                catchAllotList = _commonPresenter.GetMultiShopList(urls);
+            }
+            catch (Exception ex)
+            {
+                // Without the shop list no item can be given the right shop, so nothing is fetched
+                // and every link is recorded as failed. An exception leaving this thread would end
+                // the process before the failure file is written.
+                Log.WriteLog("获取店铺列表失败，共" + items.Count + "条链接未抓取", ex);
+                _failUrls.AddRange(items.Values);
+                return;
+            }
             int index = 0;
             foreach (string itemId in items.Keys)
             {
